When an update check fails or returns odd data, the API client leaves nothing behind to show why. Registry reads for the TLS protocol settings and the Windows version swallow their errors without a word. A failed HTTP call keeps only the status code and reason phrase and throws away the body the server sent. A response that cannot be parsed loses its raw text. An exception result keeps only the outermost message, which is often a generic wrapper around the real network cause.

The client should write useful diagnostics to the standard .NET trace. Exception results should carry the whole chain of messages. Credentials must never be traced. The data sent to the server must stay exactly as it is.

The class does two kinds of work. It gathers machine information for `CheckForUpdate`, namely the SCHANNEL protocol settings as an XML string and a Windows version string. It also posts requests through `CreateRequest`. Almost every failure along the way is turned into a quiet fallback. That keeps the update check working, which is right, but it leaves no record of what went wrong.

In `GetTLSRegKeys` there are three silent exits. The first is the `catch` around opening the Protocols key, which returns the empty `<Protocols>` document. The second is the `rkyTLSKey == null` branch, which does the same. The third is the bare `catch { }` around each protocol's `Client` subkey. That last one also hides an ordinary case. When a protocol has no `Client` subkey, `OpenSubKey` returns null, and `rkyClient.GetValue` throws a NullReferenceException that the empty catch swallows. Take a protocol subkey named "TLS 1.0" that has only a `Server` child. Today it produces an empty `<TLS1.0 />` element and nothing else, so nobody can tell "no client settings" apart from "the read failed".

`GetWinVer` has the same shape. Its bare `catch` falls back to the `Environment.OSVersion` text and drops the exception.

`CreateRequest` loses the most. On a non-success status it calls `HTTPFailure(response.StatusCode, response.ReasonPhrase)` and never looks at the body, although that body is usually where a server explains a 400 or 500. On success it passes the body straight into `JsonConvert.DeserializeObject`. If that throws, the outer catch reports the parser's message, and the text that failed to parse is gone. The outer catch passes only `ex.Message` and `ex.StackTrace` to `ExceptionFailure`. For an HttpClient failure that message is typically a generic wrapper, and the real cause, such as name resolution, a refused connection or a TLS handshake failure, sits in `InnerException`. This matters here because the class already collects SCHANNEL settings, which suggests TLS trouble is something the maintainers expect to meet.

No logging library is in use. Only Newtonsoft.Json, HttpClient, the registry and XML are imported. I'll use `System.Diagnostics.Trace` and `Stopwatch` from the standard library, which means adding a `using System.Diagnostics;`. Trace output goes to whatever listeners the host configures, and it costs almost nothing when none are. All messages go through one small private `TraceDiagnostic` helper that writes with the category "SytanorAPI", so a listener can filter them. That helper is the only trace entry point. Nothing I pass to it contains `_ADPassword`, and I leave the user name out as well, tracing only the request type, `_apiUrl` and the workstation name.

One option would be to write the failures into the data itself. I could add an error element to the Protocols XML, or append the exception to the OS version string. I reject that. Both strings are sent to the server inside `CheckUpdateArgs`, and the server may parse or store them. The protocols XML for any given machine must come out byte for byte the same. So the registry changes only add trace calls and an explicit null check. For a missing `Client` subkey I trace a line naming the protocol and `continue`. The element has already been appended before the `try`, so the XML is the same empty element as before. The `continue` sits inside a `using` and a `try`, which C# allows; the disposal of a null resource is skipped, which is fine. The outer `catch` still returns `ex.ToString()` as before, and it now traces the exception too.

For `CreateRequest` I start a `Stopwatch` just before the `HttpClient` is created. When the response arrives, I trace the numeric status, the reason phrase and the elapsed milliseconds. On success I read the body into a local first, then deserialize it inside a try that catches only Newtonsoft's `JsonException`. That catch traces the parser message with a shortened copy of the body and rethrows with `throw;`, so the outer catch still produces the `ExceptionFailure` result exactly as it does now. `DeserializeObject` returning null for a body of "null" stays untouched.

On failure I need the body, but reading it must not change the outcome. Today a failed status always becomes `HTTPFailure`. If a body read threw inside that branch, it would turn into an exception result instead. So a helper, `ReadBodyForDiagnostics`, wraps the read in its own try. It returns null when `Content` is null and returns a short `<unreadable: …>` marker when the read fails. `HTTPFailure` still gets the same two arguments.

Bodies can be large HTML error pages, so a `Truncate` helper caps traced text at `MaxTracedBodyLength`, which is 2000 characters. Text exactly 2000 characters long passes through unchanged. A 2001-character body is cut to its first 2000 characters followed by "...". Null becomes "<null>".

The one change a caller can see is in the exception path. `ExceptionFailure` now receives `DescribeException(ex)`, which starts with `ex.Message` and appends " ---> " plus each inner exception's message in order. An exception with message "A" that wraps one with message "B" used to give "A" and now gives "A ---> B". An exception with no inner exception gives the same text as before. The stack trace argument is unchanged. The catch also traces the full `ex.ToString()`, so the complete stack of the inner exceptions reaches a listener.

Edge cases I've considered are these. The `ex` in the inner catches of `GetTLSRegKeys` lives in the outer try block, and the outer catch's `ex` is a sibling scope, so the names don't clash. In `CreateRequest` I name the parse exception `jsonEx` anyway to keep it distinct. `JsonException` resolves to Newtonsoft's type because System.Text.Json isn't imported. `rkyName` is in scope inside the per-protocol catch, so its trace can name the protocol. The `Trace` calls depend on the TRACE symbol, which project templates define by default; this probably holds here but should be checked in the build configuration.

Tests should pin down the following. A listener attached to `Trace.Listeners` receives the "SytanorAPI" category lines, and no line ever contains the configured password. `GetTLSRegKeys` returns identical XML for a protocol with and without a `Client` subkey under the new code and the old. `DescribeException` flattens nested exceptions in order. `Truncate` behaves as described at 2000 and 2001 characters. A mocked 500 response still yields `HTTPFailure` with the original status and reason, and a 200 response with malformed JSON still yields an exception result.

@@ -8,6 +8,7 @@
 using SYTANOR.Hosted.Client.Service.SytanorAPI.Models;
 using Microsoft.Win32;
 using System.Xml;
+using System.Diagnostics;
 
 namespace SYTANOR.Hosted.Client
 {
@@ -36,6 +37,46 @@
             _SYTANORWorkstation = SYTANORWorkstation;
         }
 
+        private const int MaxTracedBodyLength = 2000;
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under the SytanorAPI category.
+        /// Credentials are never passed to this method.
+        /// </summary>
+        private static void TraceDiagnostic(string message) {
+            Trace.WriteLine(message, "SytanorAPI");
+        }
+
+        /// <summary>
+        /// Flattens an exception and all of its inner exceptions into a single message
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            var message = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                message.Append(" ---> ").Append(inner.Message);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a response body so it can be written to the trace without flooding it
+        /// </summary>
+        private static string Truncate(string text) {
+            if (text == null) { return "<null>"; }
+            return text.Length <= MaxTracedBodyLength ? text : text.Substring(0, MaxTracedBodyLength) + "...";
+        }
+
+        /// <summary>
+        /// Reads a response body for diagnostics without letting a read failure mask the HTTP status
+        /// </summary>
+        private static async Task<string> ReadBodyForDiagnostics(HttpResponseMessage response) {
+            try {
+                return response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            } catch (Exception ex) {
+                return $"<unreadable: {ex.Message}>";
+            }
+        }
+
         /// <summary>
         /// Generates xml string of the client settings in the SCHANNEL Protocols registry key
         /// </summary>
@@ -48,10 +89,12 @@
                 xDoc.AppendChild(xProtocols);
                 try {
                     rkyTLSKey = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\");
-                } catch {
+                } catch (Exception ex) {
+                    TraceDiagnostic($"SCHANNEL Protocols registry key could not be opened: {ex.Message}");
                     return xDoc.OuterXml;
                 }
                 if (rkyTLSKey == null) {
+                    TraceDiagnostic("SCHANNEL Protocols registry key does not exist; no protocol settings reported.");
                     return xDoc.OuterXml;
                 }
 
@@ -62,6 +105,10 @@
 
                         try {
                             using (RegistryKey rkyClient = rkyTLSKey.OpenSubKey($@"{rkyName}\Client")) {
+                                if (rkyClient == null) {
+                                    TraceDiagnostic($"SCHANNEL protocol '{rkyName}' has no Client subkey; no client settings reported.");
+                                    continue;
+                                }
                                 object value = rkyClient.GetValue("Enabled");
                                 if (value != null) {
                                     rkyProt.AppendChild(xDoc.CreateElement("Enabled"));
@@ -73,12 +120,14 @@
                                     rkyProt["DisabledByDefault"].InnerText = value.ToString();
                                 }
                             }
-                        }catch {
+                        }catch (Exception ex) {
+                            TraceDiagnostic($"Client settings for SCHANNEL protocol '{rkyName}' could not be read: {ex.Message}");
                         }
                     }
                 }
                 return xDoc.OuterXml;
             }catch(Exception ex) {
+                TraceDiagnostic($"Reading SCHANNEL protocol settings failed: {ex}");
                 return ex.ToString();
             }
         }
@@ -100,7 +149,8 @@
                     winVer.Append($"Environment.OSVer: {Environment.OSVersion}.");
                     return winVer.ToString();
                 }
-            }catch {
+            }catch (Exception ex) {
+                TraceDiagnostic($"Windows version registry values could not be read: {ex.Message}");
                 return $"Environment.OSVer: {Environment.OSVersion}.";
             }
         }
@@ -161,17 +211,30 @@
                 };
 
                 var serializedRequest = JsonConvert.SerializeObject(request);
-
+                TraceDiagnostic($"Sending '{requestType}' to {_apiUrl} for workstation '{_SYTANORWorkstation}'.");
+
+                var stopwatch = Stopwatch.StartNew();
                 using (var client = new HttpClient())
                 {
                     using (var response = await client.PostAsync(_apiUrl, new StringContent(serializedRequest)))
                     {
+                        TraceDiagnostic($"'{requestType}' answered {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms.");
                         if (response.IsSuccessStatusCode)
                         {
-                            return JsonConvert.DeserializeObject<Result<TResult>>(await response.Content.ReadAsStringAsync());
+                            string responseBody = await response.Content.ReadAsStringAsync();
+                            try
+                            {
+                                return JsonConvert.DeserializeObject<Result<TResult>>(responseBody);
+                            }
+                            catch (JsonException jsonEx)
+                            {
+                                TraceDiagnostic($"'{requestType}' response could not be parsed: {jsonEx.Message} Body: {Truncate(responseBody)}");
+                                throw;
+                            }
                         }
                         else
                         {
+                            TraceDiagnostic($"'{requestType}' failed. Body: {Truncate(await ReadBodyForDiagnostics(response))}");
                             return new Result<TResult>().HTTPFailure(response.StatusCode, response.ReasonPhrase);
                         }
                     }
@@ -179,7 +242,8 @@
             }
             catch(Exception ex)
             {
-                return new Result<TResult>().ExceptionFailure(ex.Message, ex.StackTrace);
+                TraceDiagnostic($"'{requestType}' request threw: {ex}");
+                return new Result<TResult>().ExceptionFailure(DescribeException(ex), ex.StackTrace);
             }
         }
 
